Masking of sensitive words in chapter text depends on the order of the configured list. Each word is replaced one after another in the already-masked text, so a shorter word listed first can break a longer word. With "ab|abc", the text "abc" ends up as "**c". Overlapping words such as "abc|bcd" in "abcd" leave "***d", and "aa" leaves the last letter of "aaa" unmasked. Every character covered by any listed word should be masked, whatever the list order. The masking logic should also be testable with an explicit word list, without loading the site configuration.

Today `Badwords` reads `Configs.BaseConfig.Badwords` and splits it on `|`, carriage return and line feed, dropping empty entries. It then walks the words in list order and calls `text.Replace(word, new string('*', word.Length))` on the text as it stands after the earlier replacements. The existing comment already admits the flaw: with "ab|abc", "abc" becomes "**c", and "abc" no longer matches because its first two characters are now stars. The result depends on how an administrator happens to order the list. The filter also leaks parts of words it was told to hide.

The same cause has two more effects. When two listed words overlap in the text, as with "abc" and "bcd" in "abcd", the first replacement destroys the second occurrence, so the output is "***d" and not "****". When one word overlaps itself, `string.Replace` moves past each match and does not look inside it. So "aa" in "aaa" gives "**a". In each case one character of the sensitive text survives.

I want a rule that is simple to state and does not depend on order. Every occurrence of every listed word is found in the original, unmodified text. That includes occurrences that overlap each other. Every character inside at least one occurrence becomes `*`. The characters outside stay as they are, and the length of the text does not change.

The code suggests some cheaper fixes. One is to sort the words by length, longest first, before replacing. That fixes the "ab|abc" case, but "abc|bcd" on "abcd" still gives "***d", because the second word still searches the already-masked text. The "aa" case is not touched at all. Another fix is to repeat the replacement pass until nothing changes. That cannot work either: once characters are stars, the original word can no longer be found there. The only way to see all occurrences is to search the original text and record the positions. So I keep a `bool[] masked` as long as the text, mark the ranges, and build the result once at the end.

For the search I use `IndexOf(word, start, StringComparison.Ordinal)`. `string.Replace` with two strings compares ordinally, so ordinal search keeps exactly the same notion of a match. Case and culture rules do not suddenly start to apply. After each hit the next search starts one character later, not after the end of the match, so overlapping hits of the same word are found. The start index is always `index + 1` with `index < text.Length`. It therefore never goes past `text.Length`, which `IndexOf` accepts and answers with -1, and the loop ends there. The marking costs at most the word length per hit, which is fine for chapter-sized texts.

The masked length stays as it was. A surrogate pair inside a word counted as two `char`s in `new string('*', word.Length)`, and here it also gives two marked positions. So a text that only contains separate, non-overlapping occurrences comes out identical to today. Only the overlap and order cases change, and those are the point of the task.

The word list is parsed exactly as before. It uses the same separators and drops empty entries. Entries are not trimmed, because trimming would change which texts match under existing settings. I move the split into a small private helper so the parsing rule sits in one named place, next to the marking and the building of the result.

For testing I split the method. The one-argument `Badwords(string text)` keeps its name and signature, so every current call still binds to it. It returns a null or empty text at once, where today it reads the configuration first. Only after that does it read `Configs.BaseConfig.Badwords` and pass it to a new public overload `Badwords(string text, string words)`. That overload holds the guard for an empty text or empty list and the masking. So an empty input now returns before the configuration is touched. An empty or missing list still returns the text unchanged, and a null text still comes back as null.

Two small points on the result. If no word is found, the overload returns the original string instance, so the common clean chapter costs only the searches and no copying. If something is found, a `StringBuilder` sized to the text length writes `*` or the original character at each position.

Here is an example. With the list "ab|abc" and the text "xabcx", the present lines first turn "ab" into "**" and give "x**cx". The search for "abc" then fails, so the result stays "x**cx". Under the new lines "ab" marks positions 1 and 2, "abc" marks positions 1 to 3, and the result is "x***x". Reversing the list to "abc|ab" gives "x***x" in both versions, so list order no longer matters.

A second example is "abc|bcd" on "abcd", which today gives "***d" and will give "****". With "aa" on "aaa", the search finds index 0 and then index 1, so all three positions are marked and the output is "***" instead of "**a". The text "ab ab" with the list "ab" gives "** **" in both versions, which shows that non-overlapping text is unaffected.

Comments need updating. The summary of `Badwords` now says that every character inside any occurrence becomes a star. The inline comment that describes the "**c" behaviour would become false, so I replace it with one that states the new rule and its examples. The file header says that `Badwords` reads `Configs.BaseConfig`. That is now true only of the one-argument form, so I say so and mention the overload that takes the list directly.

Callers mostly clean chapter text and then pass it through `FormatText.Badwords` before it is stored. They call it with one string argument. That call resolves to the unchanged signature, and the only difference they see is more complete masking. Nothing about the stored format, the configuration key or its separators changes.

A test should pin down the overload directly. "ab|abc" and "abc|ab" on "xabcx" should both give "x***x". "abc|bcd" on "abcd" should give "****", and "aa" on "aaa" should give "***". The separators should still work: "a\r\nb" masks both letters, and a leading or doubled `|` is ignored. An empty list and a null text should return the input unchanged. A text with no hits should come back as the same instance.

@@ -2,8 +2,9 @@
  * Text and time helpers used when chapters are stored and published. Times are whole Unix seconds
  * counted from a UTC epoch and converted from and to local time. The text helpers lay out
  * paragraphs, add the configured site mark, mask configured words, check a chapter name against a
- * list, and build pinyin initials through PinyinConverter. TextMark and Badwords read
- * Configs.BaseConfig, so the settings must be loaded first.
+ * list, and build pinyin initials through PinyinConverter. TextMark and the one-argument
+ * Badwords read Configs.BaseConfig, so the settings must be loaded first; the Badwords overload
+ * that takes the word list directly does not read the settings.
  */
 using System;
 using System.Text;
@@ -88,22 +89,87 @@
 		}
 
 		/// <summary>
-		/// 屏蔽敏感词，每个词换成同样长度的 *
+		/// 屏蔽敏感词（词表取自配置），落在任一敏感词出现范围内的字符都换成 *
 		/// </summary>
 		public static string Badwords(string text)
 		{
-			string words = Configs.BaseConfig.Badwords;
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			return Badwords(text, Configs.BaseConfig.Badwords);
+		}
+
+		/// <summary>
+		/// 按给定词表（以 | 或换行分隔）屏蔽敏感词，落在任一敏感词出现范围内的字符都换成 *，不读取配置
+		/// </summary>
+		public static string Badwords(string text, string words)
+		{
 			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(words))
 			{
 				return text;
 			}
-			foreach (string word in words.Split(new[] { '|', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				// Words are replaced in list order. With "ab|abc", the text "abc" becomes "**c",
-				// and "abc" then no longer matches.
-				text = text.Replace(word, new string('*', word.Length));
-			}
-			return text;
+			// Every occurrence of every word is found in the original text before anything is
+			// masked, so the list order does not matter and overlapping words are masked as a
+			// whole. With "ab|abc" or "abc|ab", the text "abc" becomes "***"; with "abc|bcd",
+			// "abcd" becomes "****". The text keeps its length.
+			bool[] masked = new bool[text.Length];
+			bool found = false;
+			foreach (string word in SplitBadwords(words))
+			{
+				if (MarkWord(text, word, masked))
+				{
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				return text;
+			}
+			return ApplyMask(text, masked);
+		}
+
+		/// <summary>
+		/// 拆分敏感词表：以 | 或换行分隔，忽略空项
+		/// </summary>
+		private static string[] SplitBadwords(string words)
+		{
+			return words.Split(new[] { '|', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// 标记 word 在 text 中的每一处出现（包括互相重叠的出现），找到至少一处时返回 true
+		/// </summary>
+		private static bool MarkWord(string text, string word, bool[] masked)
+		{
+			bool found = false;
+			// Ordinal search matches exactly what string.Replace matched before.
+			int index = text.IndexOf(word, 0, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				for (int i = index; i < index + word.Length; i++)
+				{
+					masked[i] = true;
+				}
+				found = true;
+				// The next search starts one character later, not after the match, so "aa"
+				// masks all of "aaa". index + 1 never exceeds text.Length.
+				index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 把标记过的位置换成 *，其他字符不变
+		/// </summary>
+		private static string ApplyMask(string text, bool[] masked)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				sb.Append(masked[i] ? '*' : text[i]);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
